A treasure cell never shows an item's break-through level. The cell passes the level on and works out a star image name and offsets for it, but nothing on screen changes, so two copies of an item at different levels look alike in a list.

Cells whose prefab has a child sprite named sprRankStar should show the matching star image there, placed by the existing offsets. Level 0 or below shows none, and levels above 5 show the five-star image. The star must stay correct when a cell is reused. Prefabs without that child must keep working as they do now.

UpdateDisplay ends its successful path by calling ShowRankStar with stItem.nBreakThroughLev, so the cell clearly means to present that level. ShowRankStar then builds a name from "a" and the number, picks a left and a top value for levels 2 to 5, and returns. All three results are locals. No widget receives them, so the method has no effect at all and the player cannot tell one break-through level from another.

The useful knowledge is already there: an image naming scheme and a set of hand-tuned offsets. What is missing is a sprite to apply them to. None of the fields near the icon fields holds one, and CreateUI looks none up. The work is therefore to give the cell that widget, then make ShowRankStar drive it. The call in UpdateDisplay can stay exactly as it is.

I want the widget to be an optional child of the prefab, named sprRankStar. CreateUI already has a precedent in sprFlag, which is found with FindChild, checked for null, and hidden until needed. Following that pattern means a prefab without the new child goes on behaving as it does today, because ShowRankStar simply returns. Making the child mandatory would throw in CreateUI for every prefab that has not been updated yet, which is far too harsh for a decoration.

The other route is to build the sprite at run time. That would need an atlas, a depth and a base position chosen in code, and nothing here tells me which atlas holds the "a" images or where a single star belongs on the cell. Those are layout decisions, and the prefab is the right place for them. The cost is that the star appears only once the child is placed in the prefab, so the child's name becomes something the prefab author has to know.

Writing the level into a text label is also possible, but the star count already occupies the label that is shown or hidden just before the ShowRankStar call. A second bare number would be easy to confuse with it. The image naming in the method points to a picture, so I keep to that, and I put a short comment at the call to say that the two values are different things.

The offsets need a reference point. Level 1 has no branch of its own, so both values stay at 0 for it, which suggests that the position laid out by hand is the one-star position and the others are shifts from it. I read the left value as x and the top value as y, with positive y going up, as it does in Unity local space. The sprite's position in the prefab then serves as the home position for level 1.

Reuse is the trap here. TreasureSubTreasureListPage calls SetData on a cell with the entry for an index, and also calls ClearDisplay on cells, so one cell probably shows many items as the list moves. If I added the offset to the current position, each refresh would push the star further away. So I record the local position once, when the child is first found, and always compute the target from that stored value.

Take a child laid out at x 50, y 10. For level 3 the present method arrives at "a3", -24 and 24 and drops them, so nothing is drawn. With the new lines the sprite becomes "a3" and sits at x 26, y 34. If the same cell then receives a level 2 item, it shows "a2" at x 38, y 34. Adding to the current position instead would have given x 14, y 58, which is plainly wrong.

The four branches become a small table with one entry per level, starting with zero for level 1. The numbers are carried over unchanged: -12 and 24, -24 and 24, -33 and 22, -40 and 20. A table suits this better than the chain because its length also gives the highest level that has a known placement, so the limit and the offsets cannot drift apart when someone adds a sixth entry.

That limit matters because the present method accepts any number. For level 7 it would form "a7" with both offsets at 0, and I have no sign that such an image exists. Holding the display at the last table entry gives "a5" at x 10, y 30 for the same child. It understates the level, but it still reads as the top rank, whereas hiding the star would make a very strong item look like one without any break-through.

At the other end, zero and negative levels hide the object. ClearDisplay already passes 0, so that one rule also covers an emptied cell, and it keeps the header's statement that every part is blanked true. Without it, a recycled cell could keep the star of the last item it showed. I add a comment there because the literal 0 is easy to mistake for an image index.

The images probably differ in width, since the left offset grows with the level. A sprite sized for one image would stretch the next, so I call MakePixelPerfect after setting the name. I do that before placing the sprite, because the call may also round the local position, and the explicit position should have the last word. The sprite's pivot has to suit these offsets, and that still has to be checked in the prefab.

Two comments would become false or incomplete. The CreateUI summary says every child except sprFlag must exist, and that now has to name both optional children and say that the rank star starts hidden too. The header lists what the cell fills in, so it gains the rank star. If the child exists but carries no UISprite, I hide the object and leave the field null, so a prefab mistake costs the star and nothing else.

A test should give a cell a sprRankStar child at a known position and check image name, position and visibility for levels 0, 1, 3, 5 and 7. It should then show level 3, level 2 and level 3 again on the same cell and expect the first and last positions to match, which pins the stored home position. Clearing the cell should hide the star. Finally, a cell without the child should accept SetData and ClearDisplay without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows one treasure item as a list cell. SetData stores the item ID, and UpdateDisplay reads the
  * item again from CData.item and its type config from CConfig.ItemType to fill the icon, quality,
- * type, name, wash level, stars and keeper icon. If either the item or its config is not found,
- * ClearDisplay blanks every part and resets the stored ID to 0, so GetData then returns 0.
+ * type, name, wash level, stars, break-through rank star and keeper icon. If either the item or
+ * its config is not found, ClearDisplay blanks every part and resets the stored ID to 0, so GetData
+ * then returns 0.
  * CreateUI finds and caches the child widgets once. Each display method calls it first, so these
  * methods work even before Unity runs Awake.
  */
@@ -28,6 +29,30 @@
     private GameObject m_goFlag;
     private UIRoleIconObject m_saveRoleInfo;
     private UITreasureItemObject m_treasureItemIcon;
+
+    /// <summary>
+    /// Shift of the rank star from its prefab position, in x and y. Entry 0 is for break-through
+    /// level 1, and the number of entries is the highest level that has its own image.
+    /// </summary>
+    private static readonly Vector2[] s_arrRankStarOffset = new Vector2[]
+    {
+        new Vector2(0, 0),
+        new Vector2(-12, 24),
+        new Vector2(-24, 24),
+        new Vector2(-33, 22),
+        new Vector2(-40, 20),
+    };
+
+    /// <summary>
+    /// Optional child sprRankStar; it stays null when the prefab lacks it, and then no rank star is
+    /// shown.
+    /// </summary>
+    private UISprite m_sprRankStar;
+    /// <summary>
+    /// Local position of sprRankStar as laid out in the prefab. Offsets always start from here, so
+    /// a reused cell does not drift.
+    /// </summary>
+    private Vector3 m_posRankStarHome;
 
     /// <summary>
     /// Only the ID is kept; UpdateDisplay looks the item up again each time, so calling it after
@@ -149,6 +174,7 @@
                     m_labelStar.gameObject.SetActive(false);
                 }
 
+                // Not the star count above: this is the break-through level, drawn as an image.
                 ShowRankStar(stItem.nBreakThroughLev);
             }
             else
@@ -191,6 +217,7 @@
         }
 
         this.m_saveRoleInfo.gameObject.SetActive(false);
+        // Level 0 hides the rank star, so a reused cell keeps none from its last item.
         ShowRankStar(0);
     }
 
@@ -201,8 +228,9 @@
 
     /// <summary>
     /// A field is looked up only while it is still null, so repeat calls are cheap. Every child
-    /// except sprFlag must exist, because GetComponent is called on FindChild's result with no null
-    /// check. Labels start blank, and the role icon and star label start hidden.
+    /// except sprFlag and sprRankStar must exist, because GetComponent is called on FindChild's
+    /// result with no null check. Labels start blank, and the role icon, star label and rank star
+    /// start hidden.
     /// </summary>
     void CreateUI()
     {
@@ -262,6 +290,17 @@
             this.m_exButton = this.GetComponent<ExButton>();
         }
 
+        if (this.m_sprRankStar == null)
+        {
+            Transform objRankStar = this.transform.FindChild("sprRankStar");
+            if (objRankStar != null)
+            {
+                this.m_sprRankStar = objRankStar.GetComponent<UISprite>();
+                this.m_posRankStarHome = objRankStar.localPosition;
+                objRankStar.gameObject.SetActive(false);
+            }
+        }
+
         if (this.m_goFlag == null)
         {
             Transform objFlag = this.transform.FindChild("sprFlag");
@@ -281,30 +320,34 @@
         return (10 - nQuality);
     }
 
+    /// <summary>
+    /// Shows the break-through level as one image, "a1" to "a5". Level 0 or below hides it, and a
+    /// level above the last offset entry shows the image of that last entry.
+    /// </summary>
     void ShowRankStar(int nStar)
     {
-        int nXCLeft = 0;
-        int nXCTop = 0;
-        string strPreStarName = "a" + nStar;
-        if (nStar == 2)
-        {
-            nXCLeft = -12;
-            nXCTop = 24;
-        }
-        else if (nStar == 3)
-        {
-            nXCLeft = -24;
-            nXCTop = 24;
-        }
-        else if (nStar == 4)
-        {
-            nXCLeft = -33;
-            nXCTop = 22;
-        }
-        else if (nStar == 5)
-        {
-            nXCLeft = -40;
-            nXCTop = 20;
-        }
+        if (this.m_sprRankStar == null)
+        {
+            return;
+        }
+
+        if (nStar <= 0)
+        {
+            this.m_sprRankStar.gameObject.SetActive(false);
+            return;
+        }
+
+        int nRank = Mathf.Min(nStar, s_arrRankStarOffset.Length);
+        Vector2 offset = s_arrRankStarOffset[nRank - 1];
+
+        this.m_sprRankStar.gameObject.SetActive(true);
+        this.m_sprRankStar.spriteName = "a" + nRank;
+        // Take the size of the new image first; this call may round the position, so the position
+        // is set after it.
+        this.m_sprRankStar.MakePixelPerfect();
+        this.m_sprRankStar.transform.localPosition = new Vector3(
+            this.m_posRankStarHome.x + offset.x,
+            this.m_posRankStarHome.y + offset.y,
+            this.m_posRankStarHome.z);
     }
 }
